In the favorites panel, "Удалить" in the right-click menu removes only the one favorite that was clicked. The only other way to thin the list is "Очистить список", which is meant for the whole list. Removing several stale entries means repeating the right click, the question and the reload for each one. Let users select several favorites, or all of them from the menu, and delete them with one confirmation that says how many will go. Right-clicking outside the selection should act on the clicked favorite alone. The wording for a single favorite should stay as it is.

The delete path today is built around one row. OnDeleteFavorite asks "Удалить закладку?", takes favoriteInfoListBindingSource.Current, creates a FavoriteEdit from it, marks it deleted, saves it and fetches the list again. The context menu prepares that by setting FocusedRowHandle to the clicked item's row handle, so Current is whatever was right-clicked. Nothing in that chain can carry more than one favorite.

The cost shows up when somebody tidies the panel. Three unwanted entries mean three right clicks, three confirmations and three complete reloads, since GetFavoriteData runs after every single save. The menu's other tool, "Очистить список", is all or nothing. What is missing is the middle ground: mark a few, delete them together.

The grid view already has a notion of selection, so I prefer to use it over inventing marks of my own, such as check boxes on the items. The view only needs multi-selection switched on, and the natural spot is GetFavoriteData, where the other view options are already set in code. The form's start-up code calls that method too, so the option is in place before a user can reach the panel. Setting it again on later reloads assigns the same value and should be harmless.

Turning the option on is not enough, because deletion reads Current and Current is always one object. I therefore need a step that turns the selected row handles into favorite objects. Going through GetRow on the view is safer than indexing into the binding source by row handle, because a handle is a position in the view and a list index is a position in the data; the two agree only while nothing sorts or filters the view. Negative handles are skipped, since in this grid library they stand for group rows and special rows, and a group row could otherwise bring in a favorite nobody picked.

If no row is selected, the step falls back to Current. The context menu always leaves something selected, so this is mainly for a call to OnDeleteFavorite that arrives by another route, and it keeps today's meaning there: the focused favorite is deleted. If there is no current favorite either, the method returns before asking. At present it would ask the question and then hand a null to the data portal, which helps nobody.

The right click needs the most care. The usual convention in file managers is that a right click inside the selection keeps it, and a right click outside replaces it with the clicked item. Without the second half, a user could mark three entries, right-click a fourth, choose delete and lose the three. So I ask the view whether the clicked row is selected and choose the row handles accordingly: the present selection, or just the clicked row.

Focus still has to move to the clicked item, because "Открыть" goes through OnFindFavorite, which reads Current. I am not certain how this view treats the selection when FocusedRowHandle is assigned from code while multi-selection is on. Rather than depend on it, I read the handles first, move the focus, and then clear and rebuild the selection from what I read. Wrapping that in BeginSelection and EndSelection turns it into one selection change, with the closing call in a finally block so that the view is never left in the middle of an update.

Take five favorites in rows 0 to 4, with 1, 2 and 4 meant to go. Under the present lines a right click on row 2 makes row 2 current, the menu offers "Удалить", and a yes deletes that single favorite; the other two each need a round of their own. Under the new lines, with 1, 2 and 4 selected, a right click on row 2 finds it in the selection, keeps all three handles and focuses row 2. The menu reads "Удалить выбранные (3)", the question reads "Удалить выбранные закладки (3)?", and a yes deletes three favorites followed by one reload.

With the same selection, a right click on row 3 gives a different result. Row 3 is not selected, so the handles become just 3, the earlier marks are dropped, the menu says plain "Удалить" and the question is the familiar "Удалить закладку?". Somebody who never selects more than one item sees the same texts as now, which is why I keep the single-item wording separate instead of always printing a count.

Several saves in a row bring a state that one save cannot: the first succeeds and the second throws. If the exception simply left the method, the panel would keep showing a favorite that no longer exists. I count the completed deletions and reload in a finally block when the count is above zero. In the example, a failure on the second of three leaves the count at 1, the list is fetched again with four favorites in it, and the exception travels on as it does today. If the very first save fails, nothing has changed, so there is no reload, exactly as with a single delete now. That also avoids a second round trip that might well fail and hide the first error.

I considered a catch for each favorite, continuing with the rest and reporting the failures at the end. The present method lets a failed save surface by itself, and swallowing errors here would set a different policy for one menu item. Stopping at the first failure and showing the true list is easier to reason about, and the user can select what is left and try again. A bulk delete command on the server side would be faster, but it would need support outside this form, and the object-by-object way already works.

The menu also gets "Выделить все", placed after "Очистить список" so that the existing entries keep their order. It helps when most of the list should go and only a couple of entries should stay: select everything, take the keepers out with Ctrl, then right-click one of the rest. "Открыть" remains tied to the focused item even when several are selected; opening several navigator windows from one click is a separate question and I leave it alone.

The favorites are collected before the question is shown, so the number in the prompt and the set that gets deleted come from the same list. The menu caption uses the same collecting step, so caption and prompt should not disagree about the count. The description at the top of the file mentions deleting favorites as part of the menu, so it should also say that several can go at once. The list type needs System.Collections.Generic.

A test or a manual check should pin down four things: a right click inside a selection keeps it, one outside narrows it to the clicked row, a no answer deletes nothing, and a failure part way through leaves the panel showing what really remains. The first deserves a try in the running program, because it also depends on the view not collapsing the selection on mouse down before ItemClick is raised. I expect it does not, but that has to be checked. It is also worth confirming that a double click still opens an item as before, since that probably relies on focus and not on selection.

@@ -3,11 +3,13 @@
  * commands. GetFavoriteData fetches the favorite list through the CSLA data portal and binds it
  * through favoriteInfoListBindingSource to a WinExplorer grid, whose thumbnails come from the
  * navigation tree image list. A right click opens a menu to open, delete or clear favorites or to
- * switch between full and short names. Opening and drag-and-drop adding are passed to other
+ * switch between full and short names; several favorites can be selected and deleted in one go.
+ * Opening and drag-and-drop adding are passed to other
  * modules as Prism events, and the list is reloaded after each change. The commands are created
  * lazily and cached in their backing fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +79,9 @@
 			wevFavoriteGrid.OptionsImageLoad.LoadThumbnailImagesFromDataSource = false;
 			wevFavoriteGrid.OptionsImageLoad.DesiredThumbnailSize = new Size(16, 16);
 
+			// Several favorites can be selected at once; OnDeleteFavorite removes all of them.
+			wevFavoriteGrid.OptionsSelection.MultiSelect = true;
+
 			// The binding chain is cleared before the fetch and rebuilt afterwards as data portal
 			// result, then binding source, then grid, so the grid binds to the new list instance.
 			_favoriteInfoList = null;
@@ -137,20 +142,60 @@
 		{
 		}
 
-        private void OnDeleteFavorite()
-		{
-            if (XtraMessageBox.Show("Удалить закладку?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				// Current is the focused row; the right click that raises the menu moves focus to
-				// the clicked item first.
-				var infoObject = (Domain.Favorite.Info.FavoriteInfo)favoriteInfoListBindingSource.Current;
-				// CSLA pattern: an edit object is created from the info row, marked for deletion
-				// and then saved, and the list is fetched again so the grid drops the row.
-				var editObject = Csla.DataPortal.Create<Domain.Favorite.Edit.FavoriteEdit>(infoObject);
-				editObject.Delete();
-				editObject.Save();
-
-				GetFavoriteData();
+		/// <summary>
+		/// Returns the favorites selected in the grid, or the focused one when no row is selected.
+		/// The list is empty only when there is no focused favorite either.
+		/// </summary>
+		private List<Domain.Favorite.Info.FavoriteInfo> GetSelectedFavorites()
+		{
+			var favorites = new List<Domain.Favorite.Info.FavoriteInfo>();
+			foreach (int rowHandle in wevFavoriteGrid.GetSelectedRows())
+			{
+				// Negative handles are group or special rows, not favorites.
+				if (rowHandle < 0) continue;
+
+				var infoObject = wevFavoriteGrid.GetRow(rowHandle) as Domain.Favorite.Info.FavoriteInfo;
+				if (infoObject != null) favorites.Add(infoObject);
+			}
+
+			if (favorites.Count == 0)
+			{
+				var currentObject = favoriteInfoListBindingSource.Current as Domain.Favorite.Info.FavoriteInfo;
+				if (currentObject != null) favorites.Add(currentObject);
+			}
+
+			return favorites;
+		}
+
+		private void OnDeleteFavorite()
+		{
+			// Collected before the question, so the number shown is the number deleted.
+			var favorites = GetSelectedFavorites();
+			if (favorites.Count == 0) return;
+
+			string question = favorites.Count == 1
+				? "Удалить закладку?"
+				: string.Format("Удалить выбранные закладки ({0})?", favorites.Count);
+			if (XtraMessageBox.Show(question, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			int deletedCount = 0;
+			try
+			{
+				foreach (var infoObject in favorites)
+				{
+					// CSLA pattern: an edit object is created from the info row, marked for
+					// deletion and then saved.
+					var editObject = Csla.DataPortal.Create<Domain.Favorite.Edit.FavoriteEdit>(infoObject);
+					editObject.Delete();
+					editObject.Save();
+					deletedCount++;
+				}
+			}
+			finally
+			{
+				// The list is fetched once for the whole selection, also when a later save fails,
+				// so the grid drops the rows that are already deleted.
+				if (deletedCount > 0) GetFavoriteData();
 			}
 		}
 
@@ -176,12 +221,17 @@
 			{
 				// OnFindFavorite also reads Current, so "Открыть" acts on the clicked item rather
 				// than on the previously focused one.
-				wevFavoriteGrid.FocusedRowHandle = e.ItemInfo.RowHandle;
+				FocusClickedFavorite(e.ItemInfo.RowHandle);
 				var popupMenu = new DevExpress.Utils.Menu.DXPopupMenu() { MenuViewType = DevExpress.Utils.Menu.MenuViewType.Menu };
 
+				// "Удалить" acts on the whole selection, so its caption tells how many items go.
+				int selectedCount = GetSelectedFavorites().Count;
+				string deleteCaption = selectedCount > 1 ? string.Format("Удалить выбранные ({0})", selectedCount) : "Удалить";
+
 				popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Открыть", (o, args) => OnFindFavorite(), DrasaVex.Client.Desktop.Properties.Resources.feature_16x16));
-				popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Удалить", (o, args) => OnDeleteFavorite(), DrasaVex.Client.Desktop.Properties.Resources.Cancel_16x16) { BeginGroup = true });
+				popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(deleteCaption, (o, args) => OnDeleteFavorite(), DrasaVex.Client.Desktop.Properties.Resources.Cancel_16x16) { BeginGroup = true });
 				popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Очистить список", (o, args) => OnKillAllFavotite()));
+				popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Выделить все", (o, args) => wevFavoriteGrid.SelectAll()) { BeginGroup = true });
 
 				//полное-краткое название
 				var iCheckFullName = new DevExpress.Utils.Menu.DXMenuCheckItem("Полные названия", _checkMenuState, null, OnFullNameSwitch) { BeginGroup = true };
@@ -196,6 +246,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus to the right-clicked item. A selection that contains the item is kept; any
+		/// other selection is replaced by the item alone.
+		/// </summary>
+		private void FocusClickedFavorite(int clickedRowHandle)
+		{
+			// The rows are read before the focus moves and selected again afterwards, so the
+			// result does not depend on what a focus change does to the selection.
+			int[] rowHandles = wevFavoriteGrid.IsRowSelected(clickedRowHandle)
+				? wevFavoriteGrid.GetSelectedRows()
+				: new[] { clickedRowHandle };
+			wevFavoriteGrid.FocusedRowHandle = clickedRowHandle;
+
+			wevFavoriteGrid.BeginSelection();
+			try
+			{
+				wevFavoriteGrid.ClearSelection();
+				foreach (int rowHandle in rowHandles)
+				{
+					wevFavoriteGrid.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				wevFavoriteGrid.EndSelection();
+			}
+		}
+
 		// Описание для "Избранное"
 		private void LcFavoriteDescriptionOnClick(object sender, EventArgs eventArgs)
 		{
